Standard buttons keep whatever UIBody colour was in force when the button helpers were first used. If the palette changes afterwards, newly built buttons still get the stale colour. They should use the current UIBody colour, so they match buttons created through AllocateStandardButton2.

ButtonForegroundColor returns cButtonForegroundColor, a static readonly field filled from Colors.UIBody when the class initializes. That assignment runs once, so the property hands out the same snapshot for the rest of the session. The comment on the field admits this, and adds that AllocateStandardButton2 asks FColorNames on every call. Two factories that should both give UIBody text can therefore disagree once the palette moves, and the outcome depends on when the class happened to be touched first.

The simplest cure is to drop the snapshot and let the property read Colors.UIBody each time. BackButtonOffset and BackButtonSize beside it already build their values on every read, so this fits the style. I could switch the property to FColorNames.Get("UIBody") instead, but that changes the source of the colour as well as the moment it is read, and the two lookups may not agree in every case. Staying with Colors.UIBody keeps today's value whenever the palette has not moved. It does rely on Colors.UIBody following palette changes, which the field comment implies but which still has to be checked.

Suppose UIBody is (1, 1, 1, 1) at class initialization and later becomes (0.9, 0.8, 0.6, 1). Today the property still returns (1, 1, 1, 1) after the change; with the direct read it returns (0.9, 0.8, 0.6, 1). If UIBody never changes, both give (1, 1, 1, 1). The property keeps its name and its Color type, so anything reading it compiles as before. Buttons that already exist are not recoloured, because only the value handed out at read time differs.

The summary on AllocateStandardButton2 lists the call-time lookup as something that sets it apart from the first factory. That contrast stops being right, so it should now say that only the source of the colour differs. A test should read ButtonForegroundColor, change UIBody, read it again and expect the new value.

@@ -20,12 +20,6 @@
 
         private const string cButtonFont = "DefaultStyleStroke";
         private const float cButtonPointSize = 36f;
-        /// <summary>
-        /// A static readonly Color is read once when the class initializes, so later palette
-        /// changes to UIBody do not reach buttons coloured through this field.
-        /// AllocateStandardButton2 instead asks FColorNames on every call.
-        /// </summary>
-        private readonly static Color cButtonForegroundColor = Colors.UIBody;
 
         private const float cBackButtonSize = 72f;
 
@@ -52,7 +46,11 @@
         public static Vector2 BackButtonOffset { get { return new Vector2(cBackButtonOffset, -cBackButtonOffset); } }
         public static Vector2 BackButtonSize { get { return new Vector2(cBackButtonSize, cBackButtonSize); } }
 
-        public static Color ButtonForegroundColor { get { return cButtonForegroundColor; } }
+        /// <summary>
+        /// Read from Colors on every access, so a new button takes the UIBody colour in force when
+        /// it is built. Buttons that already exist keep the colour they were given.
+        /// </summary>
+        public static Color ButtonForegroundColor { get { return Colors.UIBody; } }
         public static string  ButtonFont { get { return cButtonFont; } }
         public static float ButtonPointSize { get { return cButtonPointSize; } }
 
@@ -124,8 +122,9 @@
 
         /// <summary>
         /// Differs from the first factory in its "Button." name prefix, its blue-only background
-        /// and its empty focus and non-focus sprite names. It also fetches its foreground colour
-        /// from FColorNames at call time.
+        /// and its empty focus and non-focus sprite names. Both look up UIBody at call time, but
+        /// this one asks FColorNames for it, while the first reads Colors through
+        /// ButtonForegroundColor.
         /// </summary>
         public static FUIButton AllocateStandardButton2(string stringId, Action<FUIButton, FTouch> onRelease, Boolean wantsFocus)
         {
